Some requests to add an object type are recorded or answered wrongly. A category sent as an arbitrary number, or as several names joined by commas, can be stored as a category that does not exist or that nobody asked for, although unrecognized categories are meant to become Other. When the save hits a unique clash, the 400 always blames the type name, even if another request has just claimed the process's case identifier, and it quotes the name with its stray spaces. Such categories should be stored as Other, and the message should give the actual reason and the trimmed name.

The comment above the category parse promises that a null or unrecognized category falls back to Other. The code under it relies on Enum.TryParse returning false for anything unrecognized, and that is not what the method does. It succeeds for any number that fits the enum's underlying type, whether or not a member has that value, and it reads a comma-separated string as a list whose values are combined bitwise. In both cases the fallback branch is never reached.

Take a request with Category set to "99", assuming no member has that value. Under the present lines the parse succeeds, category becomes the bare number 99 cast to ObjectTypeCategory, and the entity is built with it. With the new lines the same input gives Other. A string that is simply unknown, such as "nonsense", gives Other before and after, so the gap is only in the forms the parser is too generous with.

The comma form is subtler, because checking that the result is a defined member does not cover it. Two names with the values 1 and 2 combine to 3, and if 3 happens to be a member the result looks perfectly valid while being a category the caller never named. So the comma has to be refused before parsing, and the defined check has to follow it. I treat any comma as unrecognized, which assumes that ObjectTypeCategory is not a flags enum. That is probably so, since a single Category with an Other member reads as a plain choice, but the declaration should be checked.

I considered accepting names only, by comparing against the list of enum names. That would also turn a number that does match a member into Other, and a client that sends such numbers gets the right category today. Keeping Enum.TryParse and checking its result leaves those requests alone, along with case-insensitive names and names with surrounding spaces, which the parser already tolerates. Returning a 400 for a bad category is another option, but the existing comment states clearly that the endpoint should not fail on it, so I stay with Other.

The second fault is in the catch for the unique violation. It has one message, saying that the type is already defined for this source, whatever clash the database found. The case-identifier rule is checked earlier with a query, and time passes between that query and the save. If two requests for the same process both set IsCaseIdentifier, both can find no existing case identifier and go on to save. When the loser is rejected by a unique index, it is told that its type name is taken, which may be false and sends the user off to rename something that is not the problem.

The clearest example is the same request sent twice, with IsCaseIdentifier true. Sent one after the other, the second gets "У процесса уже есть тип объекта с IsCaseIdentifier=true" from the early check. Sent together, the second can pass that check, clash on save and get the type-name message instead. With the new lines the catch asks the case-identifier question again, finds the winner's row and returns the same message as in the sequential order. The answer no longer depends on timing.

Asking again is sound because of what is already known at that point. A request that claims the flag only reaches the save if the earlier query found nothing, so a case identifier found afterwards must have arrived in between. Even if the type name clashes as well, the message is true, and the caller would meet that obstacle first on a retry. If no case identifier is found, or the request does not claim the flag, the type-name message stands as before. The query goes to the database, so the rejected entity that is still tracked as added does not count itself.

I could read the violated index name from the exception instead of querying. That ties the controller to the database provider's exception type and to index names, neither of which I can vouch for from this code. A serializable transaction around the check and the save would go further and stop two case identifiers from being stored at all if no index enforces the rule. It also brings in isolation failures and retries that depend on the provider, so I leave it out. This work corrects the answer after a clash; whether an index backs the case-identifier rule still has to be checked.

The same message has a smaller inaccuracy. The entity stores input.TypeName.Trim(), while the message interpolates input.TypeName as received. For " Invoice " the stored name would be "Invoice", yet the 400 reads "Тип объекта ' Invoice ' уже определён для этого источника". The quoted name is then not the one that clashed. I trim once into a local that the entity, the id extraction JSON and the message all share, so they cannot drift apart. The stored values stay the same.

The case-identifier query and its text are now needed in two places, so they become a small private method and a constant, and the text is unchanged. The category rules move into a private method too, because the two refusals need a word of explanation each. The class is partial, so the new member names must not collide with those in its other parts; I choose specific ones, and the compiler settles it. The file's opening comment describes the defaults and the clash, so it is brought up to date.

Tests should pin the category first: an undefined number and a comma-separated pair both give Other, while a defined number and a lower-case name still give their member. For the clash, one test should let a competing case identifier appear between the check and the save and expect the case-identifier message. Another should clash on the name alone, with spaces around it, and expect the type-name message with the trimmed name. A request without the flag that clashes on its name, in a process that already has a case identifier, should also still get the type-name message.

@@ -1,9 +1,11 @@
 /*
  * Adds an object type definition to an existing business process through a POST endpoint. The
  * request goes through process lookup, an access check, input validation and a
- * one-case-identifier-per-process check. Defaults are then applied and a new entity is built. The
- * entity is saved through the AI database context, a unique-constraint clash on save becomes a
- * 400, and the saved record is returned as a view.
+ * one-case-identifier-per-process check. Defaults are then applied, with any category that is not
+ * a single defined one becoming Other, and a new entity is built. The entity is saved through the
+ * AI database context, a unique-constraint clash on save becomes a 400 that tells a case
+ * identifier claimed in the meantime from a duplicate type, and the saved record is returned as a
+ * view.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -56,30 +58,24 @@
 
  // A process may have only one case-identifier type, so the database is checked only when the new
  // type claims that flag.
- if (input.IsCaseIdentifier)
- {
- bool alreadyHas = await _aiDbContext.ObjectTypeDefinitions.AnyAsync(
- item => item.BusinessProcessId == id && item.IsCaseIdentifier,
- HttpContext.RequestAborted);
- if (alreadyHas)
- return BadRequest(new ErrorResponse<string>("У процесса уже есть тип объекта с IsCaseIdentifier=true"));
- }
+ if (input.IsCaseIdentifier && await HasCaseIdentifierTypeAsync(id))
+ return BadRequest(new ErrorResponse<string>(CaseIdentifierTakenMessage));
 
- // The parse ignores case, and a null or unrecognized category falls back to Other instead of
- // failing.
- ObjectTypeCategory category = Enum.TryParse<ObjectTypeCategory>(input.Category, ignoreCase: true, out ObjectTypeCategory parsedCategory)
- ? parsedCategory
- : ObjectTypeCategory.Other;
+ // A null or unrecognized category falls back to Other instead of failing.
+ ObjectTypeCategory category = ParseObjectTypeCategoryOrOther(input.Category);
+
+ // The trimmed name is the one that is stored, so it is also the one quoted in a clash message.
+ string typeName = input.TypeName.Trim();
 
  ObjectTypeDefinition objectType = new ObjectTypeDefinition
  {
  Id = Guid.NewGuid(),
  BusinessProcessId = id,
  OwnerUserId = new UserDto(User).Id,
- TypeName = input.TypeName.Trim(),
+ TypeName = typeName,
  Category = category,
  SourceSystem = string.IsNullOrWhiteSpace(input.SourceSystem) ? "manual" : input.SourceSystem.Trim(),
- IdExtractionJson = BuildIdExtractionJson(input.IdAttribute.Trim(), input.TypeName.Trim()),
+ IdExtractionJson = BuildIdExtractionJson(input.IdAttribute.Trim(), typeName),
  IsCaseIdentifier = input.IsCaseIdentifier,
  IsInScope = input.IsInScope,
  AttributeFiltersJson = input.AttributeFiltersJson,
@@ -96,7 +92,12 @@
  catch (DbUpdateException ex) when (IsUniqueViolation(ex))
  {
  // A duplicate caught by a database unique index is returned as a 400, not a server error.
- return BadRequest(new ErrorResponse<string>($"Тип объекта '{input.TypeName}' уже определён для этого источника"));
+ // No case identifier existed when it was checked above, so finding one now means that a
+ // request running at the same time claimed the flag first.
+ if (input.IsCaseIdentifier && await HasCaseIdentifierTypeAsync(id))
+ return BadRequest(new ErrorResponse<string>(CaseIdentifierTakenMessage));
+
+ return BadRequest(new ErrorResponse<string>($"Тип объекта '{typeName}' уже определён для этого источника"));
  }
 
  _logger.LogInformation(
@@ -107,5 +108,32 @@
 
  return Ok(ToObjectTypeView(objectType));
  }
+
+ private const string CaseIdentifierTakenMessage = "У процесса уже есть тип объекта с IsCaseIdentifier=true";
+
+ // Asks the database, so an entity that is only tracked and not yet saved does not count.
+ private Task<bool> HasCaseIdentifierTypeAsync(Guid processId)
+ {
+ return _aiDbContext.ObjectTypeDefinitions.AnyAsync(
+ item => item.BusinessProcessId == processId && item.IsCaseIdentifier,
+ HttpContext.RequestAborted);
+ }
+
+ // Accepts one defined category, by name in any case or by its number. Everything else is Other.
+ private static ObjectTypeCategory ParseObjectTypeCategoryOrOther(string? value)
+ {
+ // Enum.TryParse reads a comma-separated string as a list and combines the values, which can
+ // land on a category that was never named.
+ if (value == null || value.Contains(','))
+ return ObjectTypeCategory.Other;
+
+ if (!Enum.TryParse<ObjectTypeCategory>(value, ignoreCase: true, out ObjectTypeCategory parsedCategory))
+ return ObjectTypeCategory.Other;
+
+ // It also accepts numbers that match no category.
+ return Enum.IsDefined(typeof(ObjectTypeCategory), parsedCategory)
+ ? parsedCategory
+ : ObjectTypeCategory.Other;
+ }
  }
 }
